The consent variant lookup can bring down the app when its answer arrives too late. The caller supplies the task that receives the result, so that task may already be cancelled or completed when the server replies or the request fails. The lookup then throws from a place where nobody can catch it. A late outcome should simply be dropped, leaving the task as the caller left it. A task that is still open must get exactly what it gets today: the server's variant, Preticked when there is no usable answer, or the invalid client configuration exception.

FetchCommOptionsVariant reports only through _consentQueryTask, which the caller creates and keeps. The view model that uses this class passes in a task source held in its own field and then calls the method without getting anything back. So two parties can settle the same task, and the present code assumes that only one of them ever does.

That assumption breaks when the caller settles the task while the request is in flight, for example by cancelling because the user has left the page. SetResult and SetException throw InvalidOperationException on a task source that is already completed. Whether any caller cancels today still has to be checked, but handing over a TaskCompletionSource invites it, and a second call on the same handler has the same effect.

The structure makes it worse. The successful SetResult sits inside the outer try, so its exception lands in the outer catch, and that catch calls SetResult on the same completed task. The second exception has no handler left. Because the method is async void, it cannot surface through a returned task either; it is raised on the synchronization context, which normally ends the app.

Take a reply with error Ok, where the parsed data says Preticked, and a task the caller has cancelled. Under the present lines the parse succeeds, SetResult throws, the catch calls SetResult(ConsentType.Preticked), and that throws out of the method. Under the new lines consentType holds Preticked, TrySetResult returns false, and the task stays cancelled. With InvalidClientConfiguration instead, SetException throws first today and the catch then fails in the same way; afterwards TrySetException returns false and nothing more happens.

Swapping the three Set calls for their Try counterparts where they stand would stop the crash. I prefer to go further, because the crash grows out of mixing two jobs: working out the outcome and delivering it. While delivery happens inside the try, a delivery problem looks like a request problem and is answered with a fallback, which makes no sense. So I work out the outcome inside the try and settle the task after it, in one place.

That also removes an awkward repetition. Today a failed call, a null parse and a parse exception each build a new CommunicationOptionsVariantData only to carry Preticked a few lines down, and the outer catch names Preticked once more. If consentType starts as Preticked and is overwritten only when the server really supplies a variant, all of those cases fall through to the same value. The rule then reads as it is meant: Preticked unless the server says otherwise.

The inner try around the parse is no longer needed. A parse exception now reaches the outer catch, and since the assignment to consentType comes after the parse, the variable still holds Preticked at that point. The catch body therefore only needs a comment. It does swallow every exception, but the present code does that too and turns each one into Preticked, so an open task sees no difference.

The configuration error needs more care. It would be tempting to throw the NoaInternalException and catch that type separately, but then a NoaInternalException raised while sending the request would also reach the caller, where today it becomes Preticked. I keep the exception in a local, configurationError, which is set only in the InvalidClientConfiguration branch. After the try, a non-null value goes to TrySetException and anything else goes to TrySetResult. That replaces the early return and its comment about not completing the task twice.

For an open task the results match case by case. An Ok reply with data gives the variant from that data. An Ok reply that parses to null gives Preticked, and so does any error other than the configuration one. InvalidClientConfiguration still faults the task with a NoaInternalException built from the same error value. The signature stays as it is, including the optional screenName, so the existing call keeps compiling and behaving as before.

I considered a returned Task so that callers could await the method directly. That would change how the outcome travels, and the problem does not require it. I also considered checking the task's state before settling it, but the caller could still settle it between the check and the call. TrySetResult and TrySetException make that decision atomically. The comments that describe how the task gets completed have to follow, since an already settled task is now left alone.

Tests should pin down both halves. For an open task: Ok with a variant, Ok with a null parse, a parse that throws, some other error, a request that throws, and InvalidClientConfiguration. For a task cancelled before the reply comes back: an Ok reply, a configuration error and a failing request should each leave it cancelled, with nothing raised on the synchronization context. That last part needs a context that records unhandled exceptions, because an async void method gives the test nothing to await. How easily the reply can be controlled from a test still has to be checked.

@@ -4,7 +4,8 @@
  * ConsentQueryData to the consentqueryvariant endpoint and parses the reply into a ConsentType. A
  * failed call, a failed or empty parse, or an exception falls back to Preticked. An
  * InvalidClientConfiguration error is the one case that is set as an exception on the task
- * instead.
+ * instead. A task that the caller has already completed or cancelled is left as it is, and the
+ * outcome is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// This task is the only way the outcome reaches the caller, because
-        /// FetchCommOptionsVariant is async void and returns nothing that can be awaited.
+        /// FetchCommOptionsVariant is async void and returns nothing that can be awaited. The caller
+        /// holds it too, and may complete or cancel it before the server has answered.
         /// </summary>
         TaskCompletionSource<ConsentType> _consentQueryTask;
 
@@ -38,11 +40,16 @@
         }
 
         /// <summary>
-        /// Callers await _consentQueryTask rather than this call, and each exit path below
-        /// completes that task.
+        /// Callers await _consentQueryTask rather than this call. The outcome is worked out first,
+        /// and the task is then settled in one place at the end, unless the caller has already
+        /// settled it.
         /// </summary>
         internal async void FetchCommOptionsVariant(string screenName = null)
         {
+            // Preticked stands unless the server supplies a variant.
+            ConsentType consentType = ConsentType.Preticked;
+            NoaInternalException configurationError = null;
+
             try
             {
                 OAuth10Request request = new OAuth10Request("POST", GetRestUri());
@@ -52,46 +59,37 @@
                 HttpResponseCompleteEventArgs httpResponseArgs = await networkManager.InitiateRequest(request);
 
                 NoaErrorPrivate error = httpResponseArgs.Error;
-                CommunicationOptionsVariantData serialzerData = null;
                 if (error == NoaErrorPrivate.Ok)
                 {
-                    try
-                    { 
-                        serialzerData = NoaResponse.ParseDCS<CommunicationOptionsVariantData>(httpResponseArgs.Response);
-                        // A parse that returns null is treated the same as a parse exception, so
-                        // the result defaults to Preticked.
-                        if(serialzerData == null)
-                        {
-                            serialzerData = new CommunicationOptionsVariantData();
-                            serialzerData.ConsentType = ConsentType.Preticked;
-                        }
-                    }
-                    catch (Exception)
+                    CommunicationOptionsVariantData serialzerData =
+                        NoaResponse.ParseDCS<CommunicationOptionsVariantData>(httpResponseArgs.Response);
+                    // A parse that returns null is treated the same as a parse exception, so
+                    // the result stays at Preticked.
+                    if (serialzerData != null)
                     {
-                        serialzerData = new CommunicationOptionsVariantData();
-                        serialzerData.ConsentType = ConsentType.Preticked;
+                        consentType = serialzerData.ConsentType;
                     }
                 }
                 else if (error == NoaErrorPrivate.InvalidClientConfiguration)
                 {
-                    // The early return skips the SetResult at the end, so the task is completed
-                    // only once, with this exception.
-                    NoaInternalException ex = new NoaInternalException(NoaErrorPrivate.InvalidClientConfiguration);
-                    _consentQueryTask.SetException(ex);
-                    return;
+                    configurationError = new NoaInternalException(NoaErrorPrivate.InvalidClientConfiguration);
                 }
-                else
-                {
-                    serialzerData = new CommunicationOptionsVariantData();
-                    serialzerData.ConsentType = ConsentType.Preticked;
-                }
-                _consentQueryTask.SetResult(serialzerData.ConsentType);
             }
             catch (Exception)
             {
-                // An exception while building or sending the request also degrades to Preticked,
-                // so the caller still gets a result.
-                _consentQueryTask.SetResult(ConsentType.Preticked);
+                // An exception while building or sending the request, or while parsing the reply,
+                // leaves consentType at Preticked, so the caller still gets a result.
+            }
+
+            // The caller may have settled the task while the request was running. The Try methods
+            // then do nothing, where the Set methods would throw out of this async void method.
+            if (configurationError != null)
+            {
+                _consentQueryTask.TrySetException(configurationError);
+            }
+            else
+            {
+                _consentQueryTask.TrySetResult(consentType);
             }
         }
     }
